On the asset-exit statistics view, number formats and the hidden InAssetTypeID column are set up only once, when the form opens. If a later search returns columns that the opening load did not have, amounts and quantities show unformatted and InAssetTypeID can appear. Every search result should be displayed the same way as the opening one, so that the figures stay readable and comparable.

The Load handler calls LoadData with an empty string and then SetColumnNumber. That method gives headers containing 金额 the money format and headers containing 数量 the quantity format, then hides InAssetTypeID. LoadData itself ends by binding the new table through ListDataSource and resetting the cursor, with no call to SetColumnNumber. A search reloads through the same stored procedure, so it replaces the data without the formatting step. The setup therefore describes the opening result only, while the grid goes on to show others.

Whether this shows depends on the columns. The grid probably keeps a column that appears in both the old and the new table, along with its style, so a search with an identical column set may look right. A column that is new to the grid has no format. The early return in SetColumnNumber makes the worst case plain: if the opening load yields no columns, the method leaves at once, and nothing formats or hides anything afterwards. The statistics registration already runs over the current result's columns inside LoadData, so the display setup is the part that lags behind.

I want the formatting to follow the binding, so I call SetColumnNumber in LoadData right after ListDataSource is assigned and drop the separate call from the Load handler. The handler already relies on the columns existing as soon as LoadData returns, and only the cursor reset lies between the two points, so the timing is sound. Calling it from the search path alone would also work, but then each caller of LoadData, which is public, would have to remember the second step. Setting the same format again on a column that was kept does no harm.

Running the method on every result makes its last line more exposed. Today it indexes InAssetTypeID directly, and for a non-empty grid lacking that column the lookup gives null and setting Visible throws. I check that the column is present before hiding it. The format rules themselves stay as they are, including the quantity format winning when a header holds both words, and an empty grid still returns early.

Take a money setting of 2 and a search that brings in a new column 报废金额 holding 1234.5. Under the present lines the cell has no format and shows the raw 1234.5; under the new ones the column gets N2 and shows 1,234.50 in a culture with those separators. If the opening load has no columns and a search then returns InAssetTypeID, the column is visible now and is hidden afterwards. A test should bind two results with different columns in turn and check formats and visibility after the second, then bind one without InAssetTypeID and check that nothing throws. The opening comment also needs to say that formatting belongs to every load.

@@ -1,9 +1,10 @@
 /*
  * Shows an asset-exit summary for a date range and company. The Load handler calls LoadData with
- * an empty filter, so the grid gets its columns before any search. SetColumnNumber then formats
- * those columns. Each search reloads through the same stored procedure with the two dates and the
- * company fragment from GetFilter. Every result column whose name contains 数量 or 金额 is registered
- * for statistics.
+ * an empty filter, so the grid gets its columns before any search. Each search reloads through the
+ * same stored procedure with the two dates and the company fragment from GetFilter. Every load,
+ * the first one included, runs SetColumnNumber on the bound result, so the number formats and the
+ * hidden InAssetTypeID column follow the columns that are shown. Every result column whose name
+ * contains 数量 or 金额 is registered for statistics.
  */
 using System;
 using System.Windows.Forms;
@@ -58,9 +59,11 @@
         private void FA_AssetExitStatisticsView_Load(object sender, EventArgs e)
         {
             LoadData("");//加载空数据，设置列列头，防止没有查询条件时列列头没有按要求的方式显示
-            SetColumnNumber();
         }
 
+        /// <summary>
+        /// 设置当前结果列的数字格式，并隐藏资产类型ID列，每次加载数据后调用
+        /// </summary>
         public void SetColumnNumber()
         {
             // Without columns there is nothing to format.
@@ -72,7 +75,11 @@
                 if (dgvc.HeaderText.Contains("金额")) dgvc.DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
                 if (dgvc.HeaderText.Contains("数量")) dgvc.DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumber);
             }
-            xfDataGridView.Columns["InAssetTypeID"].Visible = false; 
+            // The method runs for every result, so the ID column is hidden only where it exists.
+            if (xfDataGridView.Columns.Contains("InAssetTypeID"))
+            {
+                xfDataGridView.Columns["InAssetTypeID"].Visible = false;
+            }
         }
 
         /// <summary>
@@ -100,6 +107,9 @@
             }
              
             base.ListDataSource = ds.Tables[0];
+            // A new result can bring columns that the grid did not have before, so the formats are
+            // set again after each binding.
+            SetColumnNumber();
             this.Cursor = Cursors.Default;
         }
 
